The geometry and filter tests pin each operation down at only one or two voxels. The median filter is checked on a single inner voxel, time smoothing on one middle frame, rotations only at a quarter turn and only on one slice or column, scaling one axis at a time, cubic voxels at one slice ratio, and the slide and mirror on one shape each. A mix-up of slices, columns, frames or turning direction could slip through. The cases should cover whole regions and a second configuration of each operation, still with exactly derivable values.

Each fact in the present tests checks one operation at one or two points. MedianAndTimeSmoothingFilterTheInnerVoxels runs K.Filter.Median on a 3x3x3 volume and asserts only filtered[13] and filtered[0]. It then runs K.Filter.TimeSmoothing with three frames, which leaves just one inner frame to look at. RotationsAndScalingResampleTheVolume checks Rotate.Z and Rotate.X only at 90 and 30 degrees, only on one slice or column of each volume, and SizeChange.XYZ only with one factor below 1 at a time. CubicVoxelsSlideAndMirrorMoveTheSlices checks SetCubicVoxel at a ratio of two, Slide at two corners and Invasionk on single columns. A bug that mixes up slices, loops over the wrong range, flips a turning direction or handles only one of two scaled axes would still pass.

I want more coverage without guessing at values, so every new expectation has to follow from what the comments already establish. The Linear helper is the main tool. Its 100 + 10x + y + z/10 is linear, so the bilinear sampling returns it exactly, and linearity also helps with the median.

For the median I use a 5x5x5 cube filled with Linear. The 27-voxel neighbourhood of any inner voxel is symmetric about it, and on a linear image each value above the centre pairs with one exactly as far below. The median is therefore the centre value itself, and it is one of the samples, so the comparison can be exact rather than to three digits. That lets me check all 27 inner voxels, (1..3)^3, against the input. On the border the present test only shows that filtered[0] keeps its -1. I assert -1 at one face voxel on each of four sides, and in the 3x3x3 case I assert that exactly 26 entries still hold -1, meaning that only the centre was written.

For time smoothing the current comment implies the kernel (previous + 2·current + next)/4. With three frames only frame 1 is inner. I add a four-frame run where the centre voxel is 4, 8, 20 and 12, which has 108 floats for 27 voxels. Frame 1 then gives (4 + 16 + 20)/4 = 10 and frame 2 gives (8 + 40 + 12)/4 = 15, and frame 0 stays 0 as before. That pins down that the loop visits every inner frame and reads the right neighbours for each. I set data.maxframe to 4 for this. The earlier run already shows the function reads the frame count from there. I leave the last frame alone because nothing in the present lines says what it should hold.

For Rotate.Z the comments fix the convention. A quarter turn makes output (x, y) read input (8 − y, x), so the input offset is the output offset turned by +90 degrees. The 30-degree comment agrees, with (−1, −1) reading (−0.366, −1.366). Three quarter turns therefore make output (x, y) read input (y, 8 − x). At (4, 3, 1) that reads (3, 4) and gives 100 + 30 + 4 + 0.1 = 134.1, compared with 154.1 at the same voxel under 90 degrees, so a sign mix-up cannot pass.

Turning the 90-degree result back by 270 must return the input wherever both steps stay inside the slice. At (3, 5) the second step reads the first result at (5, 5), which read the input at (3, 5). At (6, 2) on slice 0 it goes through (2, 2) back to (6, 2). I also check slice 0 of the quarter turn directly: (4, 3, 0) reads (5, 4, 0) and gives 154, which shows every slice is rotated and not just the one the present test looks at.

Rotate.X gets the same treatment in the y–slice plane. Under 90 degrees output (y, z) reads (8 − z, y), so at x = 0 the voxel (0, 3, 4) gives 100 + 0 + 4 + 0.3 = 104.3. That confirms the column index passes through untouched. Under 270 degrees output (y, z) reads (z, 8 − y), so (1, 2, 5) reads y = 5, z = 6 and gives 110 + 5 + 0.6 = 115.6. I give the 270-degree result its own array so that the later scaling checks still work on the same image.

For SizeChange.XYZ the comments show that a factor of 0.5 makes output index i read input index i/2 on the input grid. Scaling y and z together is the case that separate checks cannot catch. Row 2 of slice 3 reads y = 1 on slice 1.5, giving 100 + 10 + 1 + 0.15 = 111.15. Row 5 of slice 5 reads 2.5 on 2.5, giving 112.75. Unit factors should return the volume unchanged. I compare two voxels at integer positions away from the far edges in y and slice, (1, 4, 4) and (0, 2, 5), because bilinear sampling at an edge might reach a neighbour that does not exist. All these checks use image while it still holds Linear(tall), that is, before the half-width step and before the 30-degree block reassigns it.

For SetCubicVoxel the 6 mm to 3 mm case gives each slice twice, which fits both "repeat by the ratio" and "floor of i times the ratio". A 9 mm to 3 mm case with two slices must give 10, 10, 10, 20, 20, 20 under either reading. The slice count becomes 6 and z spacing becomes 3. I also assert that x and y spacing stay at 3, a fact the present test leaves open. The out variables first and second already exist, so I reuse them.

Slide is only checked at the two corners of the cut-out cube. I add a point inside the cube, (10, 20, 30), which must come from (11, 21, 31). That catches an offset applied to only one axis, since the corners with their equal coordinates hide such swaps less well than unequal ones do. I also add a slide with zero offsets, which should leave voxel (5, 6, 7) in place.

Invasionk is only run on volumes one voxel wide, where a slice is one value, so a mirror that reversed the whole array would also pass. I add a two-column, three-slice volume filled with 10x + z. Mirroring the slices must give 10x + 2 − z at each (x, 0, z). Reversing the flat array would instead swap the columns as well. I read and write through Data.p so that the test does not depend on the memory layout.

No existing assertion is loosened or dropped. The new arrays are sized from the volumes they belong to: 125, 108, 128 and 6 entries. Loop variables live in their own scopes and do not clash with the method locals. Where a value comes from bilinear resampling I keep the three-digit precision the file already uses. The median comparisons and the integer-valued slice checks stay exact.

@@ -17,6 +17,23 @@
             K.Filter.Median(image, data, ref filtered);
             Assert.Equal(169f, filtered[13]);
             Assert.Equal(-1f, filtered[0]);
+            Assert.Equal(26, filtered.Count(v => v == -1f));
+
+            // On 5x5x5 the neighbourhood of each inner voxel is symmetric about it, and a linear
+            // image pairs every value above the centre with one as far below, so the median is the
+            // centre value itself; the border keeps what was in the output.
+            Data cube = KTest.NewData(5, 5, 5);
+            float[] linear = Linear(cube);
+            filtered = Enumerable.Repeat(-1f, 125).ToArray();
+            K.Filter.Median(linear, cube, ref filtered);
+            for (int z = 1; z < 4; z++)
+                for (int y = 1; y < 4; y++)
+                    for (int x = 1; x < 4; x++)
+                        Assert.Equal(linear[Data.p(x, y, z, cube)], filtered[Data.p(x, y, z, cube)]);
+            Assert.Equal(-1f, filtered[Data.p(0, 2, 2, cube)]);
+            Assert.Equal(-1f, filtered[Data.p(4, 2, 2, cube)]);
+            Assert.Equal(-1f, filtered[Data.p(2, 0, 2, cube)]);
+            Assert.Equal(-1f, filtered[Data.p(2, 2, 4, cube)]);
 
             // Three frames of 3x3x3; the centre voxel is 4, 8 and 20 over time.
             data.maxframe = 3;
@@ -28,6 +45,19 @@
             K.Filter.TimeSmoothing(frames, data, ref smoothed);
             Assert.Equal((4 + 2 * 8 + 20) / 4f, smoothed[27 + 13]);
             Assert.Equal(0, smoothed[13]);
+
+            // With four frames both inner frames are smoothed: 4, 8, 20, 12 give 10 and 15.
+            data.maxframe = 4;
+            frames = new float[108];
+            frames[13] = 4;
+            frames[27 + 13] = 8;
+            frames[54 + 13] = 20;
+            frames[81 + 13] = 12;
+            smoothed = new float[108];
+            K.Filter.TimeSmoothing(frames, data, ref smoothed);
+            Assert.Equal((4 + 2 * 8 + 20) / 4f, smoothed[27 + 13]);
+            Assert.Equal((8 + 2 * 20 + 12) / 4f, smoothed[54 + 13]);
+            Assert.Equal(0, smoothed[13]);
         }
 
         // 100 + 10x + y + z/10 is linear, so the bilinear sampling gives it back exactly.
@@ -52,6 +82,16 @@
             Assert.Equal(154.1f, rotated[Data.p(4, 3, 1, data)], 3);
             Assert.Equal(132.1f, rotated[Data.p(2, 5, 1, data)], 3);
             Assert.Equal(0, rotated[Data.p(0, 0, 1, data)]);
+            // Every slice turns the same way.
+            Assert.Equal(154f, rotated[Data.p(4, 3, 0, data)], 3);
+            // Three quarter turns: output (x, y) reads input (y, 8 - x), so turning back undoes the
+            // quarter turn wherever both steps stay inside the slice.
+            float[] back = new float[image.Length];
+            Rotate.Z(image, 270, data, ref back);
+            Assert.Equal(134.1f, back[Data.p(4, 3, 1, data)], 3);
+            Rotate.Z(rotated, 270, data, ref back);
+            Assert.Equal(image[Data.p(3, 5, 1, data)], back[Data.p(3, 5, 1, data)], 3);
+            Assert.Equal(image[Data.p(6, 2, 0, data)], back[Data.p(6, 2, 0, data)], 3);
 
             // A quarter turn in the y-slice plane about (4, 4): output (y, z) reads input (8 - z, y).
             Data tall = KTest.NewData(2, 8, 8);
@@ -60,6 +100,12 @@
             Rotate.X(image, 90, tall, ref rotated);
             Assert.Equal(114.3f, rotated[Data.p(1, 3, 4, tall)], 3);
             Assert.Equal(0, rotated[Data.p(1, 0, 0, tall)]);
+            // The rotation leaves x alone.
+            Assert.Equal(104.3f, rotated[Data.p(0, 3, 4, tall)], 3);
+            // Three quarter turns: output (y, z) reads input (z, 8 - y).
+            float[] turned = new float[image.Length];
+            Rotate.X(image, 270, tall, ref turned);
+            Assert.Equal(115.6f, turned[Data.p(1, 2, 5, tall)], 3);
 
             // Half the height: row y reads input row y / 2.
             float[] scaled = null;
@@ -69,6 +115,15 @@
             // Half the slices, on the grid of the input: slice 3 reads slice 1.5.
             SizeChange.XYZ(image, 1, 1, 0.5, tall, ref scaled);
             Assert.Equal(112.15f, scaled[Data.p(1, 2, 3, tall)], 3);
+            // Both at once: row 2 of slice 3 reads y = 1 on slice 1.5, row 5 of slice 5 reads 2.5
+            // on 2.5.
+            SizeChange.XYZ(image, 1, 0.5, 0.5, tall, ref scaled);
+            Assert.Equal(111.15f, scaled[Data.p(1, 2, 3, tall)], 3);
+            Assert.Equal(112.75f, scaled[Data.p(1, 5, 5, tall)], 3);
+            // Unit factors keep the volume.
+            SizeChange.XYZ(image, 1, 1, 1, tall, ref scaled);
+            Assert.Equal(image[Data.p(1, 4, 4, tall)], scaled[Data.p(1, 4, 4, tall)], 3);
+            Assert.Equal(image[Data.p(0, 2, 5, tall)], scaled[Data.p(0, 2, 5, tall)], 3);
             // Half the width: column 3 reads x = 1.5.
             SizeChange.XYZ(Linear(data), 0.5, 1, 1, data, ref scaled);
             Assert.Equal(117f, scaled[Data.p(3, 2, 0, data)], 3);
@@ -105,6 +160,15 @@
             Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, second);
             Assert.Equal(new[] { 6.0, 3.0 }, new[] { (double)data.slice, data.pixsize.z });
 
+            // 2 slices 9 mm apart at 3 mm: 6 slices, each input slice three times; x and y keep
+            // their spacing.
+            Data thick = KTest.NewData(1, 1, 2);
+            thick.pixsize = new Data.Pos { x = 3, y = 3, z = 9 };
+            K.File.SetCubicVoxel(new[] { 10, 20 }, new[] { 1, 2 }, thick, out first, out second);
+            Assert.Equal(new[] { 10, 10, 10, 20, 20, 20 }, first);
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, second);
+            Assert.Equal(new[] { 6.0, 3.0, 3.0, 3.0 }, new[] { (double)thick.slice, thick.pixsize.z, thick.pixsize.x, thick.pixsize.y });
+
             // A 64 cube cut out of a 65 cube from (1, 1, 1).
             Data big = KTest.NewData(65, 65, 65);
             float[] image = Linear(big);
@@ -112,6 +176,11 @@
             K.File.Slide(image, big, 1, 1, 1, ref slid);
             Assert.Equal(image[Data.p(1, 1, 1, big)], slid[Data.p(0, 0, 0, big)]);
             Assert.Equal(image[Data.p(64, 64, 64, big)], slid[Data.p(63, 63, 63, big)]);
+            // Each axis moves by its own offset.
+            Assert.Equal(image[Data.p(11, 21, 31, big)], slid[Data.p(10, 20, 30, big)]);
+            // No offset keeps the voxels where they are.
+            K.File.Slide(image, big, 0, 0, 0, ref slid);
+            Assert.Equal(image[Data.p(5, 6, 7, big)], slid[Data.p(5, 6, 7, big)]);
 
             // 64 slices mirrored.
             Data column = KTest.NewData(1, 1, 64);
@@ -123,6 +192,18 @@
             mirrored = new float[3];
             K.File.Invasionk(new float[] { 1, 2, 3 }, column, ref mirrored);
             Assert.Equal(new float[] { 3, 2, 1 }, mirrored);
+
+            // Two columns side by side: the slices swap, each column keeps its x.
+            Data pair = KTest.NewData(2, 1, 3);
+            image = new float[6];
+            for (int z = 0; z < 3; z++)
+                for (int x = 0; x < 2; x++)
+                    image[Data.p(x, 0, z, pair)] = 10 * x + z;
+            mirrored = new float[6];
+            K.File.Invasionk(image, pair, ref mirrored);
+            for (int z = 0; z < 3; z++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal((float)(10 * x + 2 - z), mirrored[Data.p(x, 0, z, pair)]);
         }
     }
 }
